The client registration tests remake clients 2 and 3 under the same keys, but rows hanging off those keys outlive them. A driver/vehicle restriction left by one test reappears on the next client 3, and the credit contracts that the tests create are never taken away. What one test sees can therefore depend on which tests ran before it. Each test should start with clients carrying nothing from an earlier client, and contracts made by a test should be gone once it ends, pass or fail. One case should prove a remade client inherits neither restrictions nor contracts.

The constructor is where this class tries to give every test a clean start. It deletes the vehicles of clients 2 and 3 and then the clients themselves, each only when its table exists. That would be enough if a client's key changed each time, but here the key is the person's. A test that registers person 3 always gets client 3, so any row elsewhere that still says client 3 attaches itself to the new record.

The restriction test shows the first leftover plainly. It ends by asserting that exactly one row is still counted for client 3, that of driver 903, and nothing clears that row afterwards. The constructor then deletes the client while vwfw_restricao_motorista_veiculo keeps its row. The next test that registers person 3 opens a client with a restriction nobody gave it.

Credit contracts are the second leftover. The contract test builds a number from the clock, lets the dialog create the contract, and finishes with an assertion that the contract is related to client 3. Its finally only puts Sessao.FormPrincipal back. The economic group test creates two contracts, one for client 3 and one for client 2, and its finally does just as little.

Take a clock remainder that makes numero 133456. Under the present lines the contract test leaves contract 133456 behind with its tie to client 3. With the same starting number, the group test leaves 133458 for client 2 and 133459 for client 3. A later client 3 still has those ties under its key, and whether they are listed for it depends on what the server makes of each contract's state. With the new lines, the first test removes 133456 on its way out and the group test removes 133458 and 133459.

For restrictions, the constructor's existing approach fits well: the rows carry id_cliente, so they can be cleared by the same keys as the vehicles. I add that delete to the same block, guarded by to_regclass like its neighbours, so a fresh database without the table still works. I put it ahead of the client delete, keeping the habit of removing dependent rows before the row they point to.

For contracts I prefer to go by number. The tests know exactly which numbers they create, and the group test already finds a contract through the numero column of contrato_credito. Deleting by number touches only what a test made, whereas a sweep of all contracts of a client could take away ones that other tests or the database's initial data rely on. It also covers any tie the server itself makes on those contracts, because the ties are found through id_contrato_credito and not through the client.

That cleanup belongs in finally. If it stood at the end of the try, an assertion that fails halfway would leave the contracts in place, and the following test would start from dirty data just when the output is hardest to read. This is why numero has to be computed before the try in both tests. The formula stays the same, so the numbers keep their present range and the group test still works with numero + 2 and numero + 3.

Inside finally I restore Sessao.FormPrincipal first and remove the contracts second. If the database refuses the delete, the main window is already back and only the cleanup error surfaces. The delete is also guarded by to_regclass on both tables, since a test may fail before the server has created them, and in that case a cleanup error would hide the real failure.

A DO block accepts no command parameters, so the numbers go into its text. They are long values computed by the tests, joined with commas, so quoting is not a concern. The ties are deleted before the contracts, both because they refer to them and because the subquery needs the contracts still present to find their ids.

Three cleanups would mean three copies of the connection handling, so I move the opening and executing into one small method that takes a command. The choice of database, through EVNOLIA_BANCO_TESTES or the default name, moves there with its comment unchanged. The cleaning of clients becomes a method that the constructor calls, which also lets a test trigger it at a chosen moment instead of relying on the order in which the runner takes the cases.

The new case does exactly that. It registers client 3, gives it a contract through the corporate service and a restriction through SQL, and first checks that the contract is related to the client, so that its later absence means something. It then runs both cleanups, registers client 3 again and opens it. With numero 133456, the first reading must contain 133456 and the second must not.

For restrictions, the case brings the grid's tab to the front before looking at RowCount, because I expect the rows to be shown only then. Without the new delete in LimpaClientes, the row of driver 903 and vehicle 902 would survive the client's removal and the grid would count 1. With it, the count is 0. The grid is the right place to look, since that is where an inherited restriction would show itself to a user.

There is a limit I accept. Contracts left in a test database by runs before this change are not found, because their numbers are no longer known, and the same goes for a run that is killed before its finally. For that reason the new case asks that its own contract be absent and does not demand an empty list. Recreating the test database clears such remnants if they ever get in the way.

The existing assertions keep their wording and values. The comment at the top of the file says that the constructor deletes clients 2 and 3, which would now tell only part of the story, so it has to mention the rows under their keys and the contracts as well. What remains to be checked against the real test database is that no other table refers to contrato_credito in a way that blocks the delete. That is probably so, since the clients are already deleted without their contract ties being cleared.

@@ -4,7 +4,9 @@
  * which message. Forms are opened with Abre and filled with Edita, which shows the editor's tab
  * and validates the value. Confirma saves, and the bound data set must be taken beforehand because
  * a successful save disposes the form. The constructor deletes clients 2 and 3 in the test
- * database, and Parametro and raw SQL set the rows the server reads. Each test swaps
+ * database together with their vehicles and restrictions, and a test that creates credit
+ * contracts removes them in finally, so a client made anew inherits nothing from an earlier one.
+ * Parametro and raw SQL set the rows the server reads. Each test swaps
  * Sessao.FormPrincipal for a bare main window and restores the previous one in finally.
  */
 using System;
@@ -48,18 +50,42 @@
                 AssemblyIndex = Sessao.ModulosCarregados.IndexOf(typeof(FormCadastroClienteSimplificado).Assembly),
                 FullName = typeof(FormCadastroClienteSimplificado).FullName
             };
+            LimpaClientes();
+        }
+
+        /// <summary>Runs the command on the test database.</summary>
+        private static void ExecutaNoBanco(string comando)
+        {
             // The database name comes from EVNOLIA_BANCO_TESTES when it is set, otherwise
             // evnolia_testes, and replaces the one in the server's default connection string.
             string banco = global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"));
-            // The DO block deletes only from tables that exist, so a fresh database does not fail.
-            // Vehicle rows are removed before the clients they point to.
             using (var c = new Npgsql.NpgsqlConnection(banco))
-            using (var cmd = new Npgsql.NpgsqlCommand("DO $$ BEGIN IF to_regclass('veiculo_cliente') IS NOT NULL THEN DELETE FROM veiculo_cliente WHERE id_cliente IN (2, 3); END IF; "
-                + "IF to_regclass('cliente') IS NOT NULL THEN DELETE FROM cliente WHERE id_cliente IN (2, 3); END IF; END $$", c))
+            using (var cmd = new Npgsql.NpgsqlCommand(comando, c))
             {
                 c.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Deletes clients 2 and 3 with the vehicles and restrictions kept under their keys, which the next clients reuse.</summary>
+        private static void LimpaClientes()
+        {
+            // The DO block deletes only from tables that exist, so a fresh database does not fail.
+            // Restriction and vehicle rows are removed before the clients they point to.
+            ExecutaNoBanco("DO $$ BEGIN IF to_regclass('vwfw_restricao_motorista_veiculo') IS NOT NULL THEN DELETE FROM vwfw_restricao_motorista_veiculo WHERE id_cliente IN (2, 3); END IF; "
+                + "IF to_regclass('veiculo_cliente') IS NOT NULL THEN DELETE FROM veiculo_cliente WHERE id_cliente IN (2, 3); END IF; "
+                + "IF to_regclass('cliente') IS NOT NULL THEN DELETE FROM cliente WHERE id_cliente IN (2, 3); END IF; END $$");
+        }
+
+        /// <summary>Deletes the credit contracts of these numbers and every client's tie to them.</summary>
+        private static void RemoveContratos(params long[] numeros)
+        {
+            // A DO block takes no parameters, so the numbers are written into its text. The ties go
+            // first, while the contracts are still there to give their ids.
+            string lista = string.Join(", ", numeros);
+            ExecutaNoBanco("DO $$ BEGIN IF to_regclass('cliente_contrato_credito') IS NOT NULL AND to_regclass('contrato_credito') IS NOT NULL THEN "
+                + "DELETE FROM cliente_contrato_credito WHERE id_contrato_credito IN (SELECT id_contrato_credito FROM contrato_credito WHERE numero IN (" + lista + ")); "
+                + "DELETE FROM contrato_credito WHERE numero IN (" + lista + "); END IF; END $$");
         }
 
         /// <summary>Sets company 1's own value of the parameter (table parametro), or removes it (null).</summary>
@@ -322,6 +348,9 @@
         public void ContratoDeCreditoSimplificadoEhIncluidoParaOCliente()
         {
             Form anterior = Sessao.FormPrincipal;
+            // The number varies between runs and lies from 10000 to 1009999. For example,
+            // ticks ending in 123456 give 133456. The finally removes the contract by it.
+            long numero = DateTime.Now.Ticks % 1000000 + 10000;
             try
             {
                 // The menu dictionary is fetched by reflection and given one entry keyed by the
@@ -336,9 +365,6 @@
                 Assert.Contains("Inclusão realizada com sucesso.", mensagens);
 
                 FormPadraoManutencaoFormulario edicao = Abre(TipoAcaoFormulario.Editar, 3);
-                // The number varies between runs and lies from 10000 to 1009999. For example,
-                // ticks ending in 123456 give 133456.
-                long numero = DateTime.Now.Ticks % 1000000 + 10000;
                 var respondeMensagens = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
                 // The base class's message-answering timer is stopped so that only this test's
                 // timer handles the modal dialogs. It is started again after the click.
@@ -392,6 +418,7 @@
             finally
             {
                 Sessao.FormPrincipal = anterior;
+                RemoveContratos(numero);
             }
         }
     
@@ -405,6 +432,8 @@
         public void ClienteQueEntraNoGrupoEconomicoDeixaSeuContratoEPassaAoDoGrupo()
         {
             Form anterior = Sessao.FormPrincipal;
+            // Taken before the try, since the finally removes both contracts by their numbers.
+            long numero = DateTime.Now.Ticks % 1000000 + 10000;
             try
             {
                 Sessao.FormPrincipal = Principal();
@@ -416,7 +445,6 @@
                 // Two contracts are created directly through the service: numero+3 for client 3
                 // and numero+2 for client 2.
                 var servico = EvnoLia.AdaptiveERP.Corporativo.Server.CoCorporativoService.Create(Sessao.Message, Sessao.Channel);
-                long numero = DateTime.Now.Ticks % 1000000 + 10000;
                 foreach (long cliente in new[] { 3L, 2L })
                     servico.IncluiContratoCreditoSimplificado(BinaryUtil.SerializaObjeto(new EvnoLia.AdaptiveERP.Corporativo.Util.ContratoCreditoSimplificado(
                         string.Empty, (numero + cliente).ToString(), 5000m, DateTime.Today.AddYears(1), cliente, 1, 0, true)));
@@ -457,6 +485,7 @@
             finally
             {
                 Sessao.FormPrincipal = anterior;
+                RemoveContratos(numero + 2, numero + 3);
             }
         }
 
@@ -526,5 +555,60 @@
                 Sessao.FormPrincipal = anterior;
             }
         }
+
+        /// <summary>
+        /// A client (person 3) with a credit contract and a driver/vehicle restriction is cleaned away and registered again:
+        /// the new client, of the same key, has neither the contract nor the restriction of the earlier one.
+        /// </summary>
+        [Fact]
+        public void ClienteRefeitoNaoHerdaContratoNemRestricaoDoAnterior()
+        {
+            Form anterior = Sessao.FormPrincipal;
+            long numero = DateTime.Now.Ticks % 1000000 + 10000;
+            try
+            {
+                Sessao.FormPrincipal = Principal();
+                FormPadraoManutencaoFormulario primeiro = Abre(TipoAcaoFormulario.Adicionar);
+                Edita(primeiro, "buttonEditCodigoPessoa", 3L);
+                Confirma(primeiro);
+                Assert.Contains("Inclusão realizada com sucesso.", mensagens);
+
+                var servico = EvnoLia.AdaptiveERP.Corporativo.Server.CoCorporativoService.Create(Sessao.Message, Sessao.Channel);
+                servico.IncluiContratoCreditoSimplificado(BinaryUtil.SerializaObjeto(new EvnoLia.AdaptiveERP.Corporativo.Util.ContratoCreditoSimplificado(
+                    string.Empty, numero.ToString(), 5000m, DateTime.Today.AddYears(1), 3L, 1, 0, true)));
+                ExecutaNoBanco("CREATE TABLE IF NOT EXISTS vwfw_restricao_motorista_veiculo (id_cliente bigint, id_motorista_cliente bigint, id_veiculo_cliente bigint, "
+                    + "placa text, nome_veiculo text, nome_motorista text); "
+                    + "INSERT INTO vwfw_restricao_motorista_veiculo VALUES (3, 903, 902, 'RST1A23', 'Caminhão', 'Outro')");
+                // The contract is seen on the first client, so its absence below means something.
+                var contratos = BinaryUtil.DeserializaObjeto<System.Collections.Generic.List<EvnoLia.AdaptiveERP.Corporativo.Util.ContratoCreditoVO>>(servico.ObtemContratoCreditoRelacionado(3));
+                Assert.Contains(contratos, c => c.Numero == numero.ToString());
+
+                // What the end of one test and the start of the next do between them.
+                RemoveContratos(numero);
+                LimpaClientes();
+
+                FormPadraoManutencaoFormulario segundo = Abre(TipoAcaoFormulario.Adicionar);
+                Edita(segundo, "buttonEditCodigoPessoa", 3L);
+                Confirma(segundo);
+                Assert.True(segundo.IsDisposed);
+
+                contratos = BinaryUtil.DeserializaObjeto<System.Collections.Generic.List<EvnoLia.AdaptiveERP.Corporativo.Util.ContratoCreditoVO>>(servico.ObtemContratoCreditoRelacionado(3));
+                Assert.DoesNotContain(contratos, c => c.Numero == numero.ToString());
+                FormPadraoManutencaoFormulario edicao = Abre(TipoAcaoFormulario.Editar, 3);
+                var restricoes = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(FormCadastroCliente).GetField("gridViewRestricoesMotoristaVeiculo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edicao);
+                // The restrictions' tab is brought to the front, so the grid lists what there is.
+                for (Control c = restricoes.GridControl; c != null; c = c.Parent)
+                    if (c is DevExpress.XtraTab.XtraTabPage pagina)
+                        ((DevExpress.XtraTab.XtraTabControl)pagina.Parent).SelectedTabPage = pagina;
+                Application.DoEvents();
+                Assert.Equal(0, restricoes.RowCount);
+                edicao.Dispose();
+            }
+            finally
+            {
+                Sessao.FormPrincipal = anterior;
+                RemoveContratos(numero);
+            }
+        }
 }
 }
